MusicalKey.ToCamelot promises to tolerate varied formats, yet it returns null for two everyday ways of writing a key: the short minor form, such as "Bm" or "Bbm", and a spelled-out accidental, such as "B flat minor" or "C sharp major". Those tracks end up without a Camelot code although the key is unambiguous. Both forms should give the same code as the two-word name. Two-word names must keep their present results, and names that remain unclear should still give null.

ToCamelot splits the trimmed name on spaces and gives up unless there are exactly two words. The first word goes through Enharmonic and the second is checked for a "min" or "maj" prefix. The comment above the length check even admits that "Bbm" and "B flat minor" end in null, while the summary promises tolerance for varied formats. The cause is therefore not the lookup but the assumption that a word count of two is the only shape a valid key can have.

The cost is a silent loss. MetadataService assigns the result of ToCamelot straight to KeyCamelot, so a perfectly clear key such as "Bm" yields no code at all, exactly as nonsense would. Nothing distinguishes the two cases afterwards. I would rather recognise the two extra shapes here than expect each caller to rewrite names first, since this method already owns the question of what counts as a readable key.

I want to separate splitting from lookup. A small private helper turns the text into a note and a mode word, or null, and the rest of ToCamelot carries on with those two values. One word ending in a lowercase m becomes the note before it plus "minor"; two words pass through as they are; three words are accepted only when the middle one is "flat" or "sharp", which becomes the sign that Enharmonic already understands. A general pattern match over the whole string would also work, but it would put the two-word path at risk for no gain, and that path has to stay exactly as it is.

Take "Bm". Today it is a single word, so the length check returns null. With the helper it becomes "B" and "minor", which gives "10A", the code the summary states for "B minor". Take "C sharp major": today its three words also give null. It will become "C#" and "major", Enharmonic turns that into "Db", and the result is "3B", the same as the existing trace for "C# major". "C flat minor" becomes "Cb", which Enharmonic maps to "B", so it lands on "10A" too.

The case of the short suffix matters. A capital M conventionally stands for major, so "BM" must not be read as minor; I leave it at null rather than guess. A lone "m" has no note in front of it and stays null as well. A bare "B" says nothing about mode, so it also remains null. Something like "Cb flat minor" becomes the note "Cbb", which Enharmonic does not list, and the final lookup should find nothing for it. The accidental words ignore case, in line with the mode check, so "C Sharp Major" works.

Tests should pin the new forms against their two-word equivalents: "Bm" with "B minor", "C sharp major" with "C# major", and "C flat minor" for the route through Enharmonic. They should also keep "B Minor" and "B min" at "10A", and assert null for "BM", "m", "B" and a three-word name whose middle word is not an accidental, such as "B natural minor". The summary and the comment about exactly two words have to change along with the behaviour, because both would otherwise describe the old limits.

@@ -22,6 +22,14 @@
         ["Gb"] = "F#", ["Cb"] = "B", ["Fb"] = "E", ["E#"] = "F", ["B#"] = "C",
     };
 
+    /// <summary>
+    /// Spelled-out accidentals, as in "B flat minor", with the sign used for each in note names.
+    /// </summary>
+    private static readonly Dictionary<string, string> AccidentalWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["flat"] = "b", ["sharp"] = "#",
+    };
+
     /// <summary>Tabla Camelot clásica (Mixed In Key) sobre notación americana.</summary>
     private static readonly Dictionary<string, string> CamelotMajor = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -35,22 +43,36 @@
         ["F#"] = "11A", ["G"] = "6A", ["Ab"] = "1A", ["A"] = "8A", ["Bb"] = "3A", ["B"] = "10A",
     };
 
-    /// <summary>"B minor" → "10A". Tolera formatos variados: "B Minor", "B min".</summary>
+    /// <summary>
+    /// "B minor" → "10A". Tolera formatos variados: "B Minor", "B min", "Bm", "B flat minor".
+    /// </summary>
     public static string? ToCamelot(string? key)
     {
         if (string.IsNullOrWhiteSpace(key)) return null;
 
-        var parts = key.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Exactly two words are required: "Bb minor" parses, while "Bbm" or "B flat minor" return
-        // null.
-        if (parts.Length != 2) return null;
+        if (SplitKey(key) is not (var name, var mode)) return null;
 
-        var note = Enharmonic.TryGetValue(parts[0], out var sharp) ? sharp : parts[0];
-        var minor = parts[1].StartsWith("min", StringComparison.OrdinalIgnoreCase);
-        var major = parts[1].StartsWith("maj", StringComparison.OrdinalIgnoreCase);
+        var note = Enharmonic.TryGetValue(name, out var sharp) ? sharp : name;
+        var minor = mode.StartsWith("min", StringComparison.OrdinalIgnoreCase);
+        var major = mode.StartsWith("maj", StringComparison.OrdinalIgnoreCase);
 
         // Prefix checks accept "minor", "Min" or "maj"; a mode word matching neither gives null.
         // Trace: "C# major" → "Db" → major table → "3B".
         return (minor ? CamelotMinor : major ? CamelotMajor : null)?.GetValueOrDefault(note);
     }
+
+    /// <summary>Splits a key name into note and mode word; any other shape gives null.</summary>
+    private static (string Name, string Mode)? SplitKey(string key)
+    {
+        var parts = key.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length switch
+        {
+            // "Bbm": only a lowercase m means minor, since "BbM" is a way to write major.
+            1 when parts[0].Length > 1 && parts[0].EndsWith('m') => (parts[0][..^1], "minor"),
+            2 => (parts[0], parts[1]),
+            // "B flat minor" → "Bb" + "minor".
+            3 when AccidentalWords.TryGetValue(parts[1], out var sign) => (parts[0] + sign, parts[2]),
+            _ => null,
+        };
+    }
 }
